Reading a reply from the instrument is fragile in a few ways. A reply that consists only of the terminator (an empty answer) is never recognised as complete and always ends in a timeout. The end-of-reply check only works when the terminator is exactly two bytes. A device that keeps sending bytes without ever ending its reply can block the caller indefinitely, because the timeout is only enforced while the line is idle. When a timeout does happen, the part of the reply already received is thrown away instead of being shown. Reply reading should handle all of these cases.

Every query in this class goes through ReadResponse: QueryValue, QueryValueFor, CheckError and the identification read in Reconnect. It discards pending input, sends the command, then collects bytes one at a time until the reply ends with Terminator. That end check is where the trouble lies.

The present loop only compares once `2 < count`, so the comparison never runs on the second byte. If the device answers with nothing but the terminator, which is two bytes by the method's own assumption, the loop sees byte one, sees byte two, skips the check both times, and then idles. ReadByte starts returning false, and after the deadline a TimeoutException is thrown. A legitimate empty reply is reported as a dead port.

The comparison is also fixed to two bytes. It decodes the last two received bytes with UTF-8 and compares the resulting string with Terminator. If Terminator is ever one byte or three bytes long, the strings can never be equal and every query times out. Decoding a two-byte window can also split a multi-byte character. That does not stop a correct terminator from matching, but it is a roundabout way to compare bytes. Comparing the tail of the received bytes with `Encoding.UTF8.GetBytes(this.Terminator)` removes both problems in one step and needs nothing beyond what the file already imports.

The deadline is the third problem. It is read only in the branch where no byte is waiting. While bytes keep arriving, the loop never looks at the clock. An instrument that streams noise, or answers in a mode whose line ending differs from Terminator, keeps the caller inside ReadResponse forever, whatever timeout_ms says. The comment above the loop states this limitation, so it is a known gap and not an accident of reading.

Last, when the timeout fires, the catch block builds its message from TimeoutDetailPrefix and whatever `Connection().ReadText()` still returns. The bytes already moved into the local list are gone, because that list lives inside the try block. Yet those bytes are often the most useful part when diagnosing a wrong terminator or a half-sent reply.

I keep the public surface as it is. ReadResponse keeps its signature and its out parameter, and Send still appends Terminator to every line, because the device protocol depends on it. Inside ReadResponse I compute the terminator bytes once per call and move the received list above the try, so the catch block can see it. The byte loop moves into a private ReadUntilTerminator that fills the caller's list and returns when the tail matches. The match itself is a small static EndsWith over the list and the terminator array. The inner timeout exception is built in one private helper, because two branches now throw it.

The order of work inside ReadUntilTerminator matters. In the idle branch I keep exactly what is there now: a 1 ms sleep, then continue if `DateTime.Now < deadline`, otherwise throw. In the byte branch I first add the byte and test for the terminator, and only if the reply is still open do I check whether the deadline has passed. A reply that completes exactly as time runs out is therefore still accepted. Only an unterminated stream is cut off.

I considered checking the deadline at the top of every pass instead. That is simpler, but with a short timeout it could abandon a reply already sitting complete in the buffer before reading a single byte. Putting the check after the terminator test keeps that case working as well as it can. The one behaviour that does change is that with a zero or very small timeout, a long buffered reply can now be cut off part way, where today it is drained as long as bytes keep coming. The default is 1000 ms and CheckError and Reconnect pass 1000, so I accept this.

An empty Terminator needs one decision. With zero terminator bytes, a naive tail comparison would match after the first byte and return a one-character reply. Today an empty Terminator never matches the two-character tail, so the read times out. EndsWith returns false for an empty terminator, which keeps that outcome instead of inventing a new one, and no new message text is needed.

The timeout message changes in one way a caller can see. It now holds TimeoutDetailPrefix, then the UTF-8 text received before the timeout, then whatever the port still holds. Callers that display or log the message get more context. The exception type stays TimeoutException and the inner message is still not kept, so any catch by type behaves as before. The rethrow still happens only inside ReadResponse's own catch, so the ConnectionName message from the inner throw is still replaced just as it is today.

Some examples, taking Terminator to be two bytes T1 T2. For the reply "1.5" followed by T1 T2, the present code reads five bytes, compares bytes 3 and 4 once count reaches 5, matches, and returns "1.5". The new code matches at the same byte and returns the same text, so QueryValue parses 1.5 exactly as before. For a reply of only T1 T2, the present code throws a timeout after about timeout_ms. The new code matches at count 2 and returns the text with the terminator replaced by GetString67. For a device sending one stray byte per millisecond and no terminator, the present code never returns. The new code throws after roughly timeout_ms, and the message shows the stray bytes received so far.

Performance improves slightly as a side effect. The old loop called `received.ToArray()` after every byte from the third on to decode the tail, which is quadratic in reply length. The new comparison indexes the list directly and builds one array at the end.

A test with a fake connection should pin down each case: an empty reply returns an empty response and does not time out; a normal numeric reply is unchanged; a three-byte and a one-byte terminator both end the reply correctly; a continuous stream without the terminator raises TimeoutException near the deadline; and the timeout message contains the bytes that were already read. Another case checks that a reply holding the terminator in the middle still has every occurrence replaced, as the comment says.

Beyond the method itself, the class summary should state how a reply ends and when a read gives up, since every query depends on it. The comment on Send should say that ReadResponse matches the terminator as bytes. The old comments about a fixed two-byte tail and an idle-only deadline become false and go away with the loop they describe.

@@ -16,7 +16,9 @@
 
     /// <summary>
     /// Text-command instrument. Configure steps check the device error queue after sending. While
-    /// suspended, configure calls do nothing and queries return 0.
+    /// suspended, configure calls do nothing and queries return 0. A reply ends at the bytes of
+    /// Terminator, whatever its length, and a read gives up once its timeout has passed, even
+    /// while bytes keep arriving.
     /// </summary>
     [System.ComponentModel.ToolboxItem(false)]
     public class SerialInstrument : DeviceComponent
@@ -216,53 +218,74 @@
         }
         public void Send(string command)
         {
-            // Every outgoing line gets Terminator appended. ReadResponse looks for the same text
-            // to find where a reply ends.
+            // Every outgoing line gets Terminator appended. ReadResponse looks for the same text,
+            // compared as UTF-8 bytes, to find where a reply ends.
             string text = command + this.Terminator;
             this.Connection().WriteText(text);
         }
         public void ReadResponse(string command, out string response, int timeout_ms = DefaultTimeout)
         {
+            // The terminator is matched as raw bytes, so it may have any length and a reply made
+            // of nothing but the terminator is complete as soon as it arrives.
+            byte[] terminator = Encoding.UTF8.GetBytes(this.Terminator);
+            // Kept outside the try block so a timeout can report the part of the reply already
+            // received.
+            List<byte> received = new List<byte>();
             try
             {
                 // Pending input is read and discarded first, so a stale reply is not taken as the
                 // answer to this command.
                 this.Connection().ReadText();
                 this.Send(command);
-                // The deadline is checked only while no byte is waiting, with a 1 ms sleep between
-                // polls.
                 DateTime deadline = DateTime.Now.AddMilliseconds(timeout_ms);
-                List<byte> received = new List<byte>();
-                while (true)
-                {
-                    byte value;
-                    if (!this.Connection().ReadByte(out value))
-                    {
-                        Thread.Sleep(1);
-                        if (DateTime.Now < deadline) continue;
-                        throw new TimeoutException(StringTable.TimeoutMessagePrefix() + this.ConnectionName() + StringTable.GetString83());
-                    }
-                    received.Add(value);
-                    int count = received.Count;
-                    // The last two bytes are compared with Terminator, which must be two bytes
-                    // long for a match. For example, a 5-byte reply compares bytes 3 and 4.
-                    if (2 < count)
-                    {
-                        string tail = Encoding.UTF8.GetString(received.ToArray(), count - 2, 2);
-                        if (tail == this.Terminator) break;
-                    }
-                }
+                this.ReadUntilTerminator(terminator, received, deadline);
                 string text = Encoding.UTF8.GetString(received.ToArray());
                 // Every occurrence of Terminator is replaced, not only the trailing one.
                 response = text.Replace(this.Terminator, StringTable.GetString67());
             }
             catch (TimeoutException)
             {
-                // The rethrown timeout carries whatever the port still holds. The inner
-                // exception's message is not kept.
-                string message = StringTable.TimeoutDetailPrefix() + this.Connection().ReadText();
+                // The rethrown timeout carries the part of the reply already received, followed by
+                // whatever the port still holds. The inner exception's message is not kept.
+                string partial = Encoding.UTF8.GetString(received.ToArray());
+                string message = StringTable.TimeoutDetailPrefix() + partial + this.Connection().ReadText();
                 throw new TimeoutException(message);
             }
+        }
+        private void ReadUntilTerminator(byte[] terminator, List<byte> received, DateTime deadline)
+        {
+            while (true)
+            {
+                byte value;
+                if (!this.Connection().ReadByte(out value))
+                {
+                    // Nothing is waiting: sleep 1 ms between polls.
+                    Thread.Sleep(1);
+                    if (DateTime.Now < deadline) continue;
+                    throw this.ReplyTimeout();
+                }
+                received.Add(value);
+                if (EndsWith(received, terminator)) return;
+                // The deadline is also checked while bytes keep arriving, so a device that sends
+                // without ever ending its reply cannot hold the caller past the timeout. A reply
+                // that ends with this byte is still accepted.
+                if (deadline < DateTime.Now) throw this.ReplyTimeout();
+            }
+        }
+        private TimeoutException ReplyTimeout()
+        {
+            return new TimeoutException(StringTable.TimeoutMessagePrefix() + this.ConnectionName() + StringTable.GetString83());
+        }
+        private static bool EndsWith(List<byte> received, byte[] terminator)
+        {
+            // An empty terminator never matches, so such a reply ends only by timeout.
+            int offset = received.Count - terminator.Length;
+            if (terminator.Length == 0 || offset < 0) return false;
+            for (int i = 0; i < terminator.Length; i++)
+            {
+                if (received[offset + i] != terminator[i]) return false;
+            }
+            return true;
         }
 
         //---------------------------------------------------------------------------------------------------
